When this prop is used without a target, the code that spends one opened cell and starts the icon flight sits inside a loop over all candidate cells, although at most one is ever spent. The availability check walks its cells in a similar hand-written loop. Make choosing a cell clearly separate from spending it, with no change to gameplay, so the one-cell rule is obvious.

In OnUse, the branch without a target fetches the opened cells for CommonUtil.KeyPropSKillId and walks them with a foreach. Inside that loop, behind a test on item.disable, it recycles the skill, empties the cell, creates the icon, locks the round and starts the tween. A break at the bottom is all that keeps it to one cell. The loop therefore reads as if it processes many cells, when it is really a search for the first enabled one followed by a single action. If that break were lost, several skills would be spent and several flights would each end in OpenDoor. CanUse has a smaller version of the same shape: a loop whose only result is whether any enabled cell exists.

I don't treat this as a speed problem. Both loops already stop at the first enabled cell, and this code probably runs once per player action rather than every frame. Remembering the cell found by CanUse so that OnUse could skip its search is tempting, but the board may change between the two calls, and a stale cell would be worse than a short walk. What is worth improving is the structure, so I let List's own Exists and Find express the two questions, with the same predicate in each. Both stop at the first match and go in list order, as the loops do.

Take three cells whose disable values are true, false, false. Today CanUse returns true on the second, and OnUse spends the second and breaks. With the new form Exists returns true at the second and Find returns that same second cell, so the same icon flies from the same position. With two cells that are both disabled, CanUse today falls out of the loop to the failure sound and tip 70038; Exists returns false and reaches those same lines. If OnUse meets that list, the loop body never gets past its test, and Find gives null, so the branch still does nothing. An empty list in OnUse behaves the same way.

The order inside the spending block has to stay exactly as it is: skill to the cache, cell cleared, icon created and placed, round locked, then the move. The callback still returns the icon, unlocks the round and opens the door. It captures only tempImg and the instance, so moving it out of the loop doesn't alter what it holds on to. Find relies on Cell being a reference type for the null test, which is probably so and which the compiler will settle.

PropSkill30053 and PropSkill30054 derive from this class, so the signatures stay untouched. A test should pin that, with a disabled cell ahead of two enabled ones, only the first enabled cell loses its skill and the round is locked once, and that with every cell disabled CanUse returns false.

@@ -41,12 +41,9 @@
             CommonUtil.ShowFlyTips(LanguageConfig.Language(70037));
             return false;
         }
-        foreach (var item in cells)
+        if (cells.Exists(item => !item.disable))
         {
-            if (!item.disable)
-            {
-                return true;
-            }
+            return true;
         }
         AudioManager.PlayEffect("music/UI_lockFailure");
         CommonUtil.ShowFlyTips(LanguageConfig.Language(70038));
@@ -72,26 +69,24 @@
         else
         {
             List<Cell> cells = Story.curStory.room.GetOpenedSkillCells(CommonUtil.KeyPropSKillId);
-            foreach (var item in cells)
+            // Only one cell is spent: the first that is not disabled.
+            Cell keyCell = cells.Find(item => !item.disable);
+            if (keyCell != null)
             {
-                if (!item.disable)
+                Skill skill = Story.curStory.room.GetSkill(keyCell.idx);
+                SkillFactory.BackToCache(skill);
+                Story.curStory.room.SetSkill(keyCell, null);
+                UnityEngine.UI.RawImage tempImg = EffectFactory.CreateIcon(skill.config.icon);
+                tempImg.transform.position = keyCell.position;
+                Story.curStory.LockRound();
+                // The round stays locked for the 0.5 s flight; the callback returns the icon,
+                // unlocks the round, then opens the door.
+                tempImg.transform.DOMove(cell.position, 0.5f, false).onComplete = () =>
                 {
-                    Skill skill = Story.curStory.room.GetSkill(item.idx);
-                    SkillFactory.BackToCache(skill);
-                    Story.curStory.room.SetSkill(item, null);
-                    UnityEngine.UI.RawImage tempImg = EffectFactory.CreateIcon(skill.config.icon);
-                    tempImg.transform.position = item.position;
-                    Story.curStory.LockRound();
-                    // The round stays locked for the 0.5 s flight; the callback returns the icon,
-                    // unlocks the round, then opens the door.
-                    tempImg.transform.DOMove(cell.position, 0.5f, false).onComplete = () =>
-                    {
-                        EffectFactory.BackIcon(tempImg);
-                        Story.curStory.UnLockRound();
-                        OpenDoor();
-                    };
-                    break;
-                }
+                    EffectFactory.BackIcon(tempImg);
+                    Story.curStory.UnLockRound();
+                    OpenDoor();
+                };
             }
         }
     }
